When a folder link builds its bookmark tree, the steps for letting go of a moniker entry after it has been added to a list are written out twice, word for word. State that release rule once, so that the two passes cannot drift apart and leak entries. The resulting tree, its order and the point at which each entry is released must stay as they are.

Two loops in the bookmark tree code each add an entry to a moniker list and then release that entry. Both do the release with the same five lines: cast `entry` to `IDisposable`, compare the result with null, call `Dispose`. Only the counter that follows differs, `iRaw` in one and `i` in the other. The rule behind those lines is easy to get half right, because a later change to one copy leaves the other releasing entries differently, and nothing would fail visibly.

I move the rule into a small private static method, `DisposeEntry`, and have both loops call it where the cast stands today. I considered a method that also adds the entry to its target list, since both loops do that just before. But the first loop chooses between lists, and folding the add in would hide that choice and the order of the two steps. Keeping the add in the loop leaves it plain that an entry is released only after it has been added. A `using` block is not a drop-in either: the present code tests for `IDisposable` at run time, so the static type of `entry` probably does not promise it.

The conditional cast has to stay. For an entry that implements `IDisposable`, the present lines call `Dispose` once per pass, and the new call does exactly the same. For an entry that does not, the cast gives null and nothing happens, before and after. A null entry also gives null from the cast, so the method needs no extra guard. If an add throws, the release is skipped today and is still skipped, since the call sits in the same position.

The method is private and keeps no state, so callers that construct a link from a leaf are unaffected. A test should list a folder holding both a subfolder and files, and check that the subfolder still comes first and the files follow in listing order. If the moniker types can be substituted, it should also check one release per entry fetched in each pass.

@@ -341,11 +341,7 @@
                     {
                         listFiles.Add(entry);
                     }
-                    IDisposable disposableEntry = entry as IDisposable;
-                    if (null != disposableEntry)
-                    {
-                        disposableEntry.Dispose();
-                    }
+                    DisposeEntry(entry);
                     iRaw++;
                 }
 
@@ -356,11 +352,7 @@
 
                     listFolderFirst.Add(entry);
 
-                    IDisposable disposableEntry = entry as IDisposable;
-                    if (null != disposableEntry)
-                    {
-                        disposableEntry.Dispose();
-                    }
+                    DisposeEntry(entry);
                     i++;
                 }
 
@@ -418,6 +410,18 @@
                 }
         }
 
+        /// <summary>
+        /// Releases an entry fetched from a moniker list, if its type is disposable.
+        /// </summary>
+        private static void DisposeEntry(MSBaseMoniker entry)
+            {
+            IDisposable disposableEntry = entry as IDisposable;
+            if (null != disposableEntry)
+                {
+                disposableEntry.Dispose();
+                }
+            }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanBookmarkTreeContainLinkTypeFilter(LinkTypeFilter filter)
             {
